The display, frequency, time and threshold lines of the spectrum analyzer share no common type that deals with where a line sits or whether it is on. Code that handles several of them has to be written once per kind. There is also no single operation for the usual job of putting a line somewhere and making it visible. A caller who switches the line on first shows it briefly at its old position. Callers should be able to treat all four kinds alike, and to place and show a line in one call that never shows the old position. Existing callers must keep working.

The four classes for the display, frequency, time and threshold lines are each declared with their own interface, followed by the same two general ones, IRCValue and IIviRepeatedCapabilityIdentification. Going by their names, those two are about identity: parent, name and key of a repeated capability. The declarations therefore give a caller nothing in common that concerns the line as something drawn on a screen. A routine that wants to act on "whichever line the user picked" needs four branches that say the same thing.

The comments at the top of the classes show how alike the lines really are. The display line uses attributes 1150585 and 1150586, the frequency line 1150587 and 1150588, the time line 1150589 and 1150590, and the threshold line 1150583 and 1150584. Each is a pair, which fits one attribute for the state and one for the position. The classes already have a public Enabled of type bool and a public Position of type double, so the common shape exists and only lacks a name.

The second gap is the combined operation. Putting a line up takes two independent assignments, and the caller chooses their order. Nothing in the type says that the order matters, yet it does: enabling first puts the line on the screen at whatever position it held before. With a slow connection or a screenshot taken in between, that stale line is probably visible.

Take a display line that is off with a stored position of 0, which the caller wants at -30. If the caller writes Enabled = true and then Position = -30, the line goes through on at 0 and then on at -30, and the first of those is wrong. With ShowAt(-30) the sequence is off at -30 and then on at -30. The end state is the same, but the line is never on at 0.

Now take a frequency line that is already on at 1e9, with ShowAt(2.4e9). The position is written first, so the line moves to 2.4e9, and then Enabled is set to true although it already is. That second write is redundant but harmless in meaning. I do not read the state first to skip it, because the read probably costs as much as the write and would make the method behave differently depending on what it finds.

I want this as an additional interface, IPelteRenSpectrumAnalyzerPositionedLine, carrying Enabled, Position and ShowAt. The obvious alternative is to add ShowAt to each of the four existing interfaces. That would break anyone who implements those interfaces, for instance with a test double, and it would still leave the four kinds without a shared type. A separate interface solves both needs, and a caller reaches it by casting the handle, a familiar way of extending a driver interface without altering it.

A shared base class is the other candidate, since the four classes look so similar. I decide against it because their attribute identifiers differ, so a base class would need those passed in or overridden, and the public classes would get a new ancestor for the sake of a two-statement method. Extension methods on the existing interfaces would avoid the cast, but they would need four overloads and again give no common type. The small repetition of ShowAt in each class is the cheaper price.

The method goes through the class's own Position and Enabled properties and does not address attributes directly. That way each line kind keeps using its own pair, and there is no second place where a wrong identifier could slip in. It also means ShowAt accepts and rejects exactly what an assignment to Position does. An out-of-range value or a NaN is passed on as it stands, and whatever treatment it gets today probably comes from the core or the instrument.

Failure needs a thought because there are two writes. If the position assignment throws, the enabling statement never runs, so a line that was off stays off, which is what I want when the requested place is refused. If enabling throws, the new position has already been written and I do not restore the old one. A rollback would be another write over a connection that has just failed, and it could hide the first exception. One thing still has to be checked on a real instrument: that it accepts a position while the line is off.

Compatibility looks simple. The new interface goes at the end of each base list, so the existing interfaces keep their order, and no existing member changes its signature. The analyzer class builds its Line collection from IPelteRenSpectrumAnalyzerLine through PelteRenSpectrumAnalyzerLine.Create, and the limit class constructs its lower and upper limits directly. Neither depends on the base lists of these four classes, so both compile and behave as before. I leave the limit lines out because they are not placed at a single position in the same sense.

The summary on the interface has to say how to obtain it, since otherwise only someone reading the class declarations would discover the cast. It also has to state the order as a promise, position first and state second, because that order is the reason to prefer the call over two assignments. Each implementation repeats this briefly, so nobody later swaps the statements as a matter of taste.

A test should pin down, for each of the four classes, that the object can be cast to the common interface and that ShowAt produces the position write before the state write, each on that class's own attribute pair. For the threshold line, that means nothing outside 1150583 and 1150584 is touched. A further case should make the position write fail and confirm that no state write follows. A last one should call ShowAt on a line that is already on and check that it ends up on at the new position.

@@ -3,6 +3,30 @@
 
 namespace VelreFen.PelteRen
 {
+    /// <summary>
+    ///  Common view of the display, frequency, time and threshold lines. Obtain it by casting the
+    ///  handle of any of these lines.
+    /// </summary>
+    public interface IPelteRenSpectrumAnalyzerPositionedLine
+    {
+        /// <summary>
+        ///  Gets or sets whether the line is switched on
+        /// </summary>
+        bool Enabled { get; set; }
+
+        /// <summary>
+        ///  Gets or sets the position of the line
+        /// </summary>
+        double Position { get; set; }
+
+        /// <summary>
+        ///  Moves the line to the given position and then switches it on. The position is always
+        ///  written first, so a line that was off never appears at its previous position.
+        /// </summary>
+        /// <param name="position">The new position, as accepted by Position</param>
+        void ShowAt(double position);
+    }
+
     /// <summary>
     ///  Describes an spectrum analyzer line within an IVI-COM driver.
     /// </summary>
@@ -486,8 +510,19 @@
     ///  Describes an spectrum analyzer line display within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerLineDisplay : IPelteRenSpectrumAnalyzerLineDisplay, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerLineDisplay : IPelteRenSpectrumAnalyzerLineDisplay, IRCValue, IIviRepeatedCapabilityIdentification, IPelteRenSpectrumAnalyzerPositionedLine
     {
+	  /// <summary>
+	  /// Moves the display line to the given position and then switches it on. The order matters,
+	  /// because enabling first would show the line at its previous position.
+	  /// </summary>
+	  public void ShowAt(double position)
+	  {
+            Position = position;
+            Enabled = true;
+	  }
+
+
 	  /// <summary>
 	  /// The display line uses attribute numbers 1150585 and 1150586. The frequency, time and
 	  /// threshold lines use neighbouring pairs, so each pair must stay distinct.
@@ -577,8 +612,19 @@
     ///  Describes an spectrum analyzer line frequency within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerLineFrequency : IPelteRenSpectrumAnalyzerLineFrequency, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerLineFrequency : IPelteRenSpectrumAnalyzerLineFrequency, IRCValue, IIviRepeatedCapabilityIdentification, IPelteRenSpectrumAnalyzerPositionedLine
     {
+	  /// <summary>
+	  /// Moves the frequency line to the given position and then switches it on. The position is
+	  /// written first, as on the display line.
+	  /// </summary>
+	  public void ShowAt(double position)
+	  {
+            Position = position;
+            Enabled = true;
+	  }
+
+
 	  /// <summary>
 	  /// The frequency line uses the attribute pair 1150587 and 1150588.
 	  /// </summary>
@@ -667,8 +713,19 @@
     ///  Describes an spectrum analyzer line time within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerLineTime : IPelteRenSpectrumAnalyzerLineTime, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerLineTime : IPelteRenSpectrumAnalyzerLineTime, IRCValue, IIviRepeatedCapabilityIdentification, IPelteRenSpectrumAnalyzerPositionedLine
     {
+	  /// <summary>
+	  /// Moves the time line to the given position and then switches it on. The position is
+	  /// written first, as on the display line.
+	  /// </summary>
+	  public void ShowAt(double position)
+	  {
+            Position = position;
+            Enabled = true;
+	  }
+
+
 	  /// <summary>
 	  /// The time line uses the attribute pair 1150589 and 1150590.
 	  /// </summary>
@@ -757,8 +814,19 @@
     ///  Describes an spectrum analyzer line threshold within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerLineThreshold : IPelteRenSpectrumAnalyzerLineThreshold, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerLineThreshold : IPelteRenSpectrumAnalyzerLineThreshold, IRCValue, IIviRepeatedCapabilityIdentification, IPelteRenSpectrumAnalyzerPositionedLine
     {
+	  /// <summary>
+	  /// Moves the threshold line to the given position and then switches it on. The position is
+	  /// written first, as on the display line.
+	  /// </summary>
+	  public void ShowAt(double position)
+	  {
+            Position = position;
+            Enabled = true;
+	  }
+
+
 	  /// <summary>
 	  /// The threshold line uses the attribute pair 1150583 and 1150584, which precedes the display
 	  /// line pair in numbering even though this class is declared last.
